WriteLog is called from every controller, often by requests running at the same time, and it is not safe when they overlap. It checks that the hour file exists and then creates it, and that create step can empty a file another request has just written to. Each call also reads the clock several times, so an entry near the top of the hour or midnight can land in the wrong hour file or date folder. A file briefly held by another process drops the entry silently. Each call should add exactly one complete entry to the file that matches its timestamp.

WriteLog builds a folder path from a category chosen by OpertionType and a date. It makes sure that folder exists, then derives an hour file name. If that file does not exist, it creates it with File.Create. Finally it opens a FileStream in FileMode.Append with FileShare.ReadWrite and writes three pieces through a StreamWriter: a newline, the time, and the message with its status. Every exception goes to the outer catch and is swallowed. That part is deliberate and stays.

The main weakness is the existence check followed by File.Create. File.Create opens with FileMode.Create, which truncates a file that already exists. Take two requests that log in the same category at the start of a new hour. Both see that 14.txt is missing. The first creates it and appends its entry. The second then calls File.Create and cuts the file back to zero bytes, so the first entry is gone. The File.Exists guard narrows this window but cannot close it, because nothing ties the check to the create.

The append is exposed as well. Each call opens its own FileStream in append mode, and such a stream positions itself at the end of the file when it opens. Two streams opened at nearly the same moment can therefore start from the same offset, and the later write can overwrite or split the earlier one. The controllers are ordinary request handlers: notification, cash, list participant, pay, query exception, violation and heartbeat all log through this one method. Overlap is normal.

The third weakness is the clock. The date inside FileName, the hour in FilePath and the entry time are three separate readings of DateTime.Now. Suppose a call starts at 23:59:59.9995. The folder gets the old date, but the hour read a moment later may be 0, so the entry goes into 0.txt of the previous day's folder. It also carries a time like 00:00:00.001 that belongs to the next day. At the top of an ordinary hour the effect is milder, with a line stamped 15:00:00.001 sitting in 14.txt. With one reading taken at the start of the call, all three agree.

The last gap is a file that another process holds without sharing, such as a viewer or a copy job. In that case the FileStream constructor throws an IOException and the entry is lost. Retrying a couple of times with a short pause costs almost nothing and usually succeeds. A DirectoryNotFoundException in the same spot means the dated folder disappeared after the Directory.Exists check. The right response is to create it again and retry, not to give up.

I want each call to produce one finished string first and then hand it to a small private helper that does nothing but append it. That helper holds a static lock, so appends from this process happen one at a time. It opens the file in FileMode.Append, which creates a missing file by itself, so the separate create step and its truncation go away entirely. It writes the whole entry with a single Write. On DirectoryNotFoundException it calls CreateDirectory on the folder and loops. On any other IOException it sleeps briefly and loops, up to a fixed number of attempts. The derived exception has to be caught before IOException, or the code does not compile.

I considered a lock per file path, kept in a dictionary, so that different categories would not wait on each other. Each append takes well under a millisecond, though, and a dictionary of locks brings its own cleanup questions, since the hour and date keep changing. One process-wide lock is simpler and clearly correct. I also considered keeping the File.Exists check and replacing File.Create with a non-truncating open. That only repairs one of the problems and keeps an extra open of the file on every new hour, while FileMode.Append already covers the missing-file case.

Another option is a background queue with a single writer thread. That would change when entries reach disk and could lose queued entries if the service stops. It is more machinery than this method needs, so I am not taking it.

The retry sits inside the lock. A file that stays blocked therefore holds up other writers for at most two short sleeps, because no sleep follows the final attempt. I accept that bound. A logging call that blocks briefly is better than one that drops entries. The helper rethrows nothing new: exceptions other than IOException, such as an access failure, still reach WriteLog's catch and are swallowed as today. When every attempt fails, the helper simply returns.

The entry text does not change. It still begins with Environment.NewLine, so a fresh file still opens with a blank line. The time format stays HH:mm:ss.fff and the tail stays " | message, Status=Success" or Failed. Anything that reads these files sees the same layout. The folder layout, the category names, the unpadded hour file name and the WriteLog signature also stay as they are. Callers that pass a plain number, rely on the defaults, or pass WriteLogType members keep compiling and keep writing to the same places.

Concretely, WriteLog("Receive Response", true, 6) at 14:05:09.123 still appends a newline followed by "14:05:09.123 | Receive Response, Status=Success" to 14.txt under the RespCash folder for that day. The difference under load is that a second call in the same instant can no longer empty or overwrite that line. At 23:59:59.9995 the new code files the entry in 23.txt of the old date with time 23:59:59.999. The old code could put it in 0.txt of the old date with a next-day time.

For the header I need a static lock object and two small constants, the attempt count and the delay, plus a using for System.Threading for Thread.Sleep. The WriteLog summary should gain a sentence about serialised, single-piece, single-clock entries. The comment about FileShare.ReadWrite moves to the helper, and the comment about the entry format moves beside the line that builds the string. CreateDirectory itself needs no change, since Directory.CreateDirectory is harmless when a folder already exists.

A test should start many parallel WriteLog calls against one category and a temporary drive. It should then check that the hour file holds exactly that many non-empty lines, each matching the expected format. A second test should open the hour file with FileShare.None, release it after a few milliseconds, and confirm that the entry still arrives. A third test should delete the dated folder between two calls and confirm that the second entry is written into a recreated folder.

@@ -8,19 +8,33 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace TollXpertICDApiService.Helper
 {
     public class Common
     {
+        // Serialises every append made by this process, so two requests that log at the same
+        // moment cannot interleave their text or race on creating the same hour file.
+        private static readonly object _LogLock = new object();
+        // A write that fails because the file is held elsewhere is tried this many times in all,
+        // waiting RetryDelayMs between attempts.
+        private const int WriteAttempts = 3;
+        private const int RetryDelayMs = 50;
+
         /// <summary>
         /// Every call reopens the hour file in append mode, so entries from separate calls build up
-        /// in call order within that file.
+        /// in call order within that file. Calls from different threads are serialised and each
+        /// entry is written in one piece; the date folder, hour file and entry time all come from
+        /// a single reading of the clock.
         /// </summary>
         public static void WriteLog(string message, bool IsSuccess = false, int OpertionType = 0)
         {
             try
             {
+                // One clock reading decides the date folder, the hour file and the entry time, so
+                // an entry made just before midnight or the top of the hour stays consistent.
+                DateTime LogTime = DateTime.Now;
                 string FileName = "";
                 // Cases 0 to 8 each pick a folder named prefix, separator, category, separator,
                 // yyyy-MM-dd date; any other value leaves FileName empty, so the hour file lands
@@ -28,31 +42,31 @@
                 switch (OpertionType)
                 {
                     case 0:
-                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespPay" + ConfigHelper.Config.Seperator + System.DateTime.Now.ToString("yyyy-MM-dd");
+                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespPay" + ConfigHelper.Config.Seperator + LogTime.ToString("yyyy-MM-dd");
                         break;
                     case 1:
-                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespException" + ConfigHelper.Config.Seperator + System.DateTime.Now.ToString("yyyy-MM-dd");
+                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespException" + ConfigHelper.Config.Seperator + LogTime.ToString("yyyy-MM-dd");
                         break;
                     case 2:
-                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespQueryException" + ConfigHelper.Config.Seperator + System.DateTime.Now.ToString("yyyy-MM-dd");
+                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespQueryException" + ConfigHelper.Config.Seperator + LogTime.ToString("yyyy-MM-dd");
                         break;
                     case 3:
-                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespHeartBeat" + ConfigHelper.Config.Seperator + System.DateTime.Now.ToString("yyyy-MM-dd");
+                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespHeartBeat" + ConfigHelper.Config.Seperator + LogTime.ToString("yyyy-MM-dd");
                         break;
                     case 4:
-                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespNotification" + ConfigHelper.Config.Seperator + System.DateTime.Now.ToString("yyyy-MM-dd");
+                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespNotification" + ConfigHelper.Config.Seperator + LogTime.ToString("yyyy-MM-dd");
                         break;
                     case 5:
-                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespViolation" + ConfigHelper.Config.Seperator + System.DateTime.Now.ToString("yyyy-MM-dd");
+                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespViolation" + ConfigHelper.Config.Seperator + LogTime.ToString("yyyy-MM-dd");
                         break;
                     case 6:
-                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespCash" + ConfigHelper.Config.Seperator + System.DateTime.Now.ToString("yyyy-MM-dd");
+                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespCash" + ConfigHelper.Config.Seperator + LogTime.ToString("yyyy-MM-dd");
                         break;
                     case 7:
-                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "ExportQueryExeption" + ConfigHelper.Config.Seperator + System.DateTime.Now.ToString("yyyy-MM-dd");
+                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "ExportQueryExeption" + ConfigHelper.Config.Seperator + LogTime.ToString("yyyy-MM-dd");
                         break;
                     case 8:
-                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespListParticipant" + ConfigHelper.Config.Seperator + System.DateTime.Now.ToString("yyyy-MM-dd");
+                        FileName = "TollXpertICDApiService" + ConfigHelper.Config.Seperator + "RespListParticipant" + ConfigHelper.Config.Seperator + LogTime.ToString("yyyy-MM-dd");
                         break;
                 }
                 // On Windows with Drive "D:\" and type 0 this gives
@@ -65,34 +79,52 @@
                 }
                 // There is one file per hour of the local clock and the hour is not zero-padded,
                 // so an entry at 9:15 goes to 9.txt and one at 14:05 goes to 14.txt.
-                String FilePath = FolderName + ConfigHelper.Config.Seperator + System.DateTime.Now.Hour.ToString() + ".txt";
-                FileStream FS = null;
-                if (!File.Exists(FilePath))
-                {
-                    using (FS = File.Create(FilePath))
-                    {
-
-                    }
-                    FS.Close();
-                }
-                // FileShare.ReadWrite lets other readers and writers keep the file open while this
-                // entry is appended.
-                using (FileStream _FileStream = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    using (StreamWriter _TextWriter = new StreamWriter(_FileStream))
-                    {
-                        // Each entry starts with a newline, so a fresh file begins with a blank
-                        // line, and an entry reads like "14:05:09.123 | message, Status=Failed".
-                        _TextWriter.Write(Environment.NewLine);
-                        _TextWriter.Write(DateTime.Now.ToString("HH:mm:ss.fff"));
-                        _TextWriter.Write(" | " + message + ", Status=" + (IsSuccess ? "Success" : "Failed"));
-                        _TextWriter.Flush();
-                        _TextWriter.Close();
-                    }
-                }
+                String FilePath = FolderName + ConfigHelper.Config.Seperator + LogTime.Hour.ToString() + ".txt";
+                // Each entry starts with a newline, so a fresh file begins with a blank
+                // line, and an entry reads like "14:05:09.123 | message, Status=Failed".
+                string Entry = Environment.NewLine + LogTime.ToString("HH:mm:ss.fff")
+                    + " | " + message + ", Status=" + (IsSuccess ? "Success" : "Failed");
+                AppendEntry(FolderName, FilePath, Entry);
 
             }
             catch (Exception ex) { }
+        }
+
+        // Appends one finished entry to the hour file while holding _LogLock. FileMode.Append
+        // creates a missing file itself, so no separate create step can truncate an entry another
+        // thread has just written. FileShare.ReadWrite lets other readers and writers keep the
+        // file open. A sharing failure is tried again after a short wait, and a date folder that
+        // has disappeared in the meantime is created again.
+        private static void AppendEntry(string FolderName, string FilePath, string Entry)
+        {
+            lock (_LogLock)
+            {
+                for (int Attempt = 1; Attempt <= WriteAttempts; Attempt++)
+                {
+                    try
+                    {
+                        using (FileStream _FileStream = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                        {
+                            using (StreamWriter _TextWriter = new StreamWriter(_FileStream))
+                            {
+                                _TextWriter.Write(Entry);
+                                _TextWriter.Flush();
+                                _TextWriter.Close();
+                            }
+                        }
+                        return;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        CreateDirectory(FolderName);
+                    }
+                    catch (IOException)
+                    {
+                        if (Attempt < WriteAttempts)
+                            Thread.Sleep(RetryDelayMs);
+                    }
+                }
+            }
         }
 
         public static void CreateDirectory(string Path)
